A spring shop task row offers its rewards only as three separately numbered id and amount pairs. Code that shows or grants the rewards of a task has to name all six values and decide for itself which pairs are unused. We want a row to hand over its rewards as one read-only collection, in column order, with unused pairs left out: a pair counts as unused when its id is zero or its amount is not positive. A row without rewards should give an empty collection, never null. The numbered values must keep working exactly as they do today.

Today a SpringShopTaskConfig row exposes its rewards as BonusId1, BonusNum1, BonusId2, BonusNum2, BonusId3 and BonusNum3. Each getter calls Initialize and then returns its own backing field, and nothing ties an id to its amount except the digit at the end of the name. Nothing on the row says which of the three pairs are in use either. Anyone who wants to walk the rewards has to write out the same three branches and pick a rule for an empty pair.

That rule is the part I care about most. If one place tests the id, another tests the amount and a third tests nothing, the same row can display two rewards in one window and three in another. The row owns these columns, so it is the right place to answer the question once. The comment above the pairs says they exist only on this class, so the answer belongs here and not on ThemeTaskConfig, which does not have these columns to work from.

I want a small value type that holds an id with its amount, and a FilledBonuses property that returns the used pairs in order. A struct with two get-only properties is enough, because a pair has no identity of its own and should not change after it is handed out. I considered returning a dictionary from id to amount, but that loses the column order and forces a decision on a row that names the same id twice. With a list, two pairs that share an id simply stay two entries, which matches what the columns say.

For the unused test I skip a pair when the id is zero or the amount is zero or less. A blank cell probably comes back from the table query as zero, so an untouched pair fails both halves. A half-filled pair, say an id with no amount, gives nothing to grant and is skipped too. I only reject an id of exactly zero and leave other values alone, since I have no ground for judging ids beyond that. Whether zero is ever a real id in this table still has to be checked with whoever maintains the data, though it would be an odd choice.

Take a row whose pairs are 1001 with 5, then 0 with 0, then 1002 with 3. Under the present code a reader gets six numbers, and must notice that BonusId2 and BonusNum2 are both 0 before moving on to the third pair. With the new property the same row gives two entries, 1001 with 5 followed by 1002 with 3. BonusId2 still returns 0 and BonusId3 still returns 1002, so the numbered view does not shift to match the compacted one.

Now take a row where all six values are 0. The numbered getters return six zeros as before, and FilledBonuses gives a collection with a count of 0. Callers can loop over it without a null check. The constructor sets m_HasBonus to true for every row, including one like this, and I leave that alone: other code probably reads that flag, and changing what it means is a separate decision from offering a list.

There are two moments at which the list could be built. Doing it inside Initialize would be short, but every row would then pay for a list even when only its Group or Icon is wanted, and the list would go stale if a derived class assigned a pair later through a protected setter. So I build it on the first read of FilledBonuses and keep it, and each of the six bonus setters clears the kept list. The next read then gathers the current values. A derived class that writes the protected fields directly would bypass this, so the comment on the pairs names the setters as the route.

Order matters inside the new getter. It has to call Initialize before it looks at the kept list, because loading a row assigns the pairs and so clears whatever was there. Once m_Initialized is true, Initialize returns false and leaves the fields as they are, so later reads reach the kept list untouched. The gathering step itself reads the backing fields, since the row is already loaded by then and going through the getters would only repeat the Initialize call three times over for ids and again for amounts.

The kept list is shared between all readers of a row, so it must not be open to change. Returning a plain List typed as IReadOnlyList would still let someone cast it back and add to it, which would alter the row for everybody else. Wrapping it with AsReadOnly closes that off at the cost of one small object per row that is actually asked.

Tests should pin the gap case above, checking both order and count, and the all-zero row giving an empty, non-null collection. A pair with an id but an amount of 0 should be skipped, and so should an amount with an id of 0. Two pairs with the same id should stay two entries. A test subclass that reads FilledBonuses, sets BonusNum1 through the protected setter and reads again should see the new amount, and two reads with no assignment between them should return the same object.

@@ -2,9 +2,11 @@
  * Loads the Theme/SpringShopTaskConfig table as a task category and defines its row type. The
  * category stores itself in Instance once base EndInit has run. Rows carry Group, No, TaskId,
  * Cond, TaskArg, Icon and three bonus pairs, all read lazily. Any getter calls Initialize, which
- * fills every field on its first pass and then defers to ThemeTaskConfig.Initialize.
+ * fills every column field on its first pass and then defers to ThemeTaskConfig.Initialize.
+ * FilledBonuses gathers the used bonus pairs into one read-only list, built when first read.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -28,6 +30,21 @@
         }
     }
 
+    /// <summary>
+    /// One used bonus pair of a SpringShopTaskConfig row.
+    /// </summary>
+    public struct SpringShopTaskBonus
+    {
+		public int Id { get; }
+		public int Num { get; }
+
+		public SpringShopTaskBonus(int id, int num)
+		{
+			Id = id;
+			Num = num;
+		}
+    }
+
     public class SpringShopTaskConfig : ThemeTaskConfig
     {
 		protected int m_Group;
@@ -42,6 +59,7 @@
 		protected int m_BonusNum2;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+		private IReadOnlyList<SpringShopTaskBonus> m_FilledBonuses;
 		
 		/// <summary>
 		/// Reading any property, even Icon alone, first triggers Initialize and loads all twelve
@@ -54,19 +72,55 @@
 		public override int TaskArg { get { Initialize(); return m_TaskArg; } protected set { m_TaskArg = value; }}
 		public override string Icon { get { Initialize(); return m_Icon; } protected set { m_Icon = value; }}
 		/// <summary>
-		/// These bonus pairs exist only on this class.
+		/// These bonus pairs exist only on this class. Change them through the setters, which also
+		/// drop the list kept for FilledBonuses.
 		/// </summary>
-		public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; }}
-		public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; }}
-		public int BonusId2 { get { Initialize(); return m_BonusId2; } protected set { m_BonusId2 = value; }}
-		public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; }}
-		public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; }}
-		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; }}
+		public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; m_FilledBonuses = null; }}
+		public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; m_FilledBonuses = null; }}
+		public int BonusId2 { get { Initialize(); return m_BonusId2; } protected set { m_BonusId2 = value; m_FilledBonuses = null; }}
+		public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; m_FilledBonuses = null; }}
+		public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; m_FilledBonuses = null; }}
+		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; m_FilledBonuses = null; }}
+		/// <summary>
+		/// The used bonus pairs in column order. Empty, never null, when the row has none.
+		/// </summary>
+		public IReadOnlyList<SpringShopTaskBonus> FilledBonuses
+		{
+			get
+			{
+				// Must come first: loading the row clears m_FilledBonuses.
+				Initialize();
+				if(m_FilledBonuses == null)
+				{
+					m_FilledBonuses = CollectBonuses();
+				}
+				return m_FilledBonuses;
+			}
+		}
 
 		public SpringShopTaskConfig()
 		{
 			// Already true before the first Initialize.
 			m_HasBonus = true;
+		}
+
+		private IReadOnlyList<SpringShopTaskBonus> CollectBonuses()
+		{
+			List<SpringShopTaskBonus> bonuses = new List<SpringShopTaskBonus>();
+			AddBonus(bonuses, m_BonusId1, m_BonusNum1);
+			AddBonus(bonuses, m_BonusId2, m_BonusNum2);
+			AddBonus(bonuses, m_BonusId3, m_BonusNum3);
+			return bonuses.AsReadOnly();
+		}
+
+		private static void AddBonus(List<SpringShopTaskBonus> bonuses, int id, int num)
+		{
+			// A pair without an id or a positive amount is unused.
+			if(id == 0 || num <= 0)
+			{
+				return;
+			}
+			bonuses.Add(new SpringShopTaskBonus(id, num));
 		}
 
         public override bool Initialize()
